Visa listings can be paged only by country, type and keyword. Once a visitor narrows the list by tag, area or state, the only call that accepts those filters returns the first N rows, with no pages and no total. Make it possible to page a visa list under any mix of country, type, tag, area and state, with optional sorting, and to learn the total and page count. Blank filters should mean no filter, out-of-range page numbers should land on the nearest real page, and a non-positive page size should be rejected. Existing listings must keep returning what they do today.

The class offers two ways to get at visa rows, and neither covers a filtered list page. ListPage hands pageSize, pageIndex, CountryID, TypeID, keyWord and orderBy to the DAL, so it pages but knows nothing of tag, area or state. ListTop accepts tagID, areaID and stateID, but it only takes a topNum and returns one flat DataTable. A page that lets visitors narrow by area and then move to page two has nothing suitable to call.

The gap comes from the DAL calls themselves. The DAL's ListPage is called with six arguments and none of them is a tag, an area or a state. The DAL's List is called with all five filters but only a row limit. Paging and full filtering therefore live in two different queries, and this layer forwards to each without joining the two abilities.

The cleanest solution in the database sense is a paged query with more parameters, but that belongs to the DAL, and I want to stay within this class. What I can build on is the List call, which already takes every filter I need. So I read the filtered list up to the limit that List already uses, then sort and cut the page here. I call the new method ListPageByFilter and leave ListPage alone.

The cheaper variant is to ask the DAL for only pageSize times pageIndex rows and keep the last slice. It reads less on early pages, but it cannot tell how many rows there are in all, and a pager needs that to draw its links. It also breaks sorting, because an order applied to the first sixty rows is not the order of the whole list. Reading the whole filtered list costs more per request, up to 10000 rows, and I accept that because both the total and the order are then taken from everything the query returns.

The number 10000 stands as a string literal in List today. The new method needs it both as the argument to the DAL and as a number to compare a row count with, so it becomes an integer constant, MaxListRows. List passes MaxListRows.ToString(), which is the same text "10000", so its DAL call receives the same six values as before. ListTop's own forwarding line does not change at all.

A caller needs more than rows, so a bare DataTable is not enough. I could return a DataSet as ListPage does, but its table layout is decided by the DAL, and imitating it would be a guess. A small result type, VisaPage, is clearer: Rows, PageSize, PageIndex, TotalCount, PageCount and IsCapped. IsCapped is true when the list reaches 10000 rows, which tells the caller that the total is a floor and that more visas may exist.

Take 45 matching visas for a country, a type and tag "7". Today ListTop("60", c, t, "7") gives all 45 rows in one table, and ListPage("20", "3", c, t, "", "") has no place to put the tag. With the new method, a page size of 20 and page 3 gives a page count of (45 - 1) / 20 + 1, which is 3, a start offset of 40, and the last five rows, with a total of 45.

Page numbers often come from a URL, so they can be stale or silly. I clamp them rather than throw: page 9 in the example becomes page 3, and page 0 or -4 becomes page 1. The result carries the page actually served, so a pager highlights the right one. When nothing matches, the page count is 0, the page index settles on 1, and the rows table is empty but keeps its columns, since it is a clone of the source table.

Page size is different. A size of 0 has no sensible nearest meaning and would divide by zero in the page count, so a value below 1 raises ArgumentOutOfRangeException before the DAL is touched. That is a programming error, not something a visitor's stale link should normally cause. Very large sizes are safe: the page count is computed by subtracting one and dividing, and the start offset is never larger than the row count, so nothing overflows.

Filters from a form arrive as empty strings when nothing is chosen. The existing calls use null for an unset tag, area or state, so the new method turns blank values into null for all five filters. I apply this only to the new method; List and ListTop keep passing what they are given. That the DAL treats a null country or type as no filter is probable, given that it does so for the other three, but it should be checked against the DAL.

For sorting, the format documented for ListPage, "column DESC,column2 ASC", is also what DataView.Sort accepts, so the optional orderBy can go straight to a view over the returned table. Without it the rows stay in the order the DAL gives. The difference to keep in mind is that the column must be one the List query returns; an unknown name makes the view throw instead of being ignored, which I prefer to silently showing the wrong order.

The cut goes through a new DataView and ImportRow into a cloned table, so the table that comes back from the DAL is read and never altered. That matters if the DAL ever hands out a shared table, and it costs only the copying of one page of rows.

Some comments have to move with this. The header says that List passes "10000" and that List and ListTop share the DAL call; it now has to name the constant and the third user of that call. ListPage's summary should say which filters it lacks and point to the alternative, List's returns text should state its limit, and ListTop's undocumented tagID, areaID and stateID deserve their param entries, since they are the same filters the new method takes.

A test should use a DAL stand-in that returns 45 rows and pin down pages 1, 3, 9 and 0, the total, the page count, and the exact arguments the DAL receives, including null for a blank area. Further cases are an empty list, exactly 40 rows at size 20 giving two pages and not three, 10000 rows setting IsCapped while 9999 do not, sorting that reaches across page boundaries, and a page size of 0 throwing. One more should confirm that List still sends "10000" with three nulls.

@@ -1,22 +1,63 @@
 /*
  * Visa lookups that forward to serviceDAL.VisaDAL, with a CountryBLL created on first use for
  * country queries. The three name lookups skip the DAL and return an empty string when the ID is
- * null, empty or whitespace. List and ListTop share one DAL List call: List passes "10000" where
- * ListTop passes its topNum, and leaves the tag, area and state filters null. No method here
- * passes ShopID.
+ * null, empty or whitespace. List, ListTop and ListPageByFilter share one DAL List call: List
+ * passes MaxListRows where ListTop passes its topNum, and leaves the tag, area and state filters
+ * null. ListPageByFilter also asks for MaxListRows, then sorts and cuts the page in memory, because
+ * the DAL's ListPage takes no tag, area or state. No method here passes ShopID.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Obrobex.DBUtility;
 
 namespace ObneBex.Front.BLL.Visa
 {
+    /// <summary>
+    /// 签证_筛选分页的一页结果
+    /// </summary>
+    public class VisaPage
+    {
+        public VisaPage(DataTable rows, int pageSize, int pageIndex, int totalCount, bool isCapped)
+        {
+            Rows = rows;
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+            TotalCount = totalCount;
+            IsCapped = isCapped;
+        }
+
+        /// <summary>本页的签证</summary>
+        public DataTable Rows { get; private set; }
+        public int PageSize { get; private set; }
+        /// <summary>实际返回的页码，从1开始</summary>
+        public int PageIndex { get; private set; }
+        public int TotalCount { get; private set; }
+        /// <summary>列表达到读取上限，实际总数可能更多</summary>
+        public bool IsCapped { get; private set; }
+
+        /// <summary>总页数，没有签证时为0</summary>
+        public int PageCount
+        {
+            get { return CountPages(TotalCount, PageSize); }
+        }
+
+        internal static int CountPages(int totalCount, int pageSize)
+        {
+            return totalCount == 0 ? 0 : (totalCount - 1) / pageSize + 1;
+        }
+    }
+
     public class VisaBLL : BaseBLL
     {
         /// <summary>
         /// Created on first access to Country and then reused for the life of this VisaBLL.
         /// </summary>
         CountryBLL _country = null;
+        /// <summary>
+        /// Row limit sent to the DAL when a whole list is wanted.
+        /// </summary>
+        private const int MaxListRows = 10000;
         public VisaBLL(ServiceBLL serviceBLL) : base(serviceBLL) { }
 
         public CountryBLL Country
@@ -34,7 +75,7 @@
         }
 
         /// <summary>
-        /// 签证_分页
+        /// 签证_分页（不支持 tagID、areaID、stateID 筛选，需要时用 ListPageByFilter）
         /// </summary>
         /// <param name="pageSize">分页大小</param>
         /// <param name="pageIndex">当前页码</param>
@@ -50,6 +91,31 @@
         }
 
         /// <summary>
+        /// 签证_按全部筛选条件分页，空白的条件表示不筛选
+        /// </summary>
+        /// <param name="pageSize">分页大小，至少为1</param>
+        /// <param name="pageIndex">当前页码，从1开始，超出范围时取最近的一页</param>
+        /// <param name="orderBy">排序字段，如"column DESC,column2 ASC"，空白时保持原顺序</param>
+        /// <returns>一页签证及总数</returns>
+        public VisaPage ListPageByFilter(int pageSize, int pageIndex, string CountryID, string TypeID, string tagID = null, string areaID = null, string stateID = null, string orderBy = null)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Read the whole filtered list, so that the total and the order cover every page.
+            DataTable all = serviceDAL.VisaDAL.List(MaxListRows.ToString(), BlankToNull(CountryID), BlankToNull(TypeID),
+                BlankToNull(tagID), BlankToNull(areaID), BlankToNull(stateID));
+            int totalCount = all.Rows.Count;
+
+            // An empty list has no pages; it is still reported as page 1.
+            int index = Math.Max(1, Math.Min(pageIndex, VisaPage.CountPages(totalCount, pageSize)));
+            DataTable rows = CutRows(all, orderBy, (index - 1) * pageSize, pageSize);
+            return new VisaPage(rows, pageSize, index, totalCount, totalCount >= MaxListRows);
+        }
+
+        /// <summary>
         /// 签证_读取
         /// </summary>
         /// <param name="VisaID">签证ID</param>
@@ -147,12 +213,12 @@
         /// </summary>
         /// <param name="CountryID">国家ID</param>
         /// <param name="TypeID">类型ID</param>
-        /// <returns>国家类型签证列表</returns>
+        /// <returns>国家类型签证列表，最多10000条</returns>
         public DataTable List(string CountryID, string TypeID)
         {
-            // Same DAL call as ListTop, with "10000" in the topNum position and no tag, area or
+            // Same DAL call as ListTop, with MaxListRows in the topNum position and no tag, area or
             // state filter.
-            return serviceDAL.VisaDAL.List("10000", CountryID, TypeID, null, null, null);
+            return serviceDAL.VisaDAL.List(MaxListRows.ToString(), CountryID, TypeID, null, null, null);
         }
 
         /// <summary>
@@ -161,6 +227,9 @@
         /// <param name="topNum">前几条</param>
         /// <param name="CountryID">国家ID</param>
         /// <param name="TypeID">类型ID</param>
+        /// <param name="tagID">tagID 筛选，null 表示不筛选</param>
+        /// <param name="areaID">areaID 筛选，null 表示不筛选</param>
+        /// <param name="stateID">stateID 筛选，null 表示不筛选</param>
         /// <returns>Top签证列表</returns>
         public DataTable ListTop(string topNum, string CountryID, string TypeID, string tagID = null, string areaID = null, string stateID = null)
         {
@@ -169,6 +238,32 @@
             return serviceDAL.VisaDAL.List(topNum, CountryID, TypeID, tagID, areaID, stateID);
         }
 
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Copies up to count rows from start into a new table, sorted first when orderBy is given.
+        /// The source table is left as it is.
+        /// </summary>
+        private static DataTable CutRows(DataTable source, string orderBy, int start, int count)
+        {
+            DataView view = new DataView(source);
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                view.Sort = orderBy;
+            }
+
+            DataTable rows = source.Clone();
+            int end = Math.Min(view.Count, start + count);
+            for (int i = start; i < end; i++)
+            {
+                rows.ImportRow(view[i].Row);
+            }
+            return rows;
+        }
+
 
     }
 }
